The character and agency selectors in the player creator each carry their own copy of the same wrapping rule. That is nine near-identical blocks, three of them duplicated again per gender, so any change to the rule has to be made everywhere by hand. The random agency logo and colour also do not follow that rule. They can land on index 0, which the arrow buttons never step to, so once the player steps away that pick cannot be reached again. I want one shared stepping rule for every selector, with the random logo pick inside the same range.

Every stepped selector in the creator follows the same pattern. It adds `upDown` to an index, resets the index to 1 when it reaches the list's `Count`, and sets it to `Count - 1` when it drops below 1. `ChangeBackground`, `ChangeHairColor`, `ChangeBeard`, `ChangeClothingColor`, `ChangeAgencyLogo` and `ChangeAgencyColor` each write this as an addition followed by an eight-line if/else. `ChangeHair`, `ChangeEyes` and `ChangeClothing` write it twice, once against the male list and once against the female list, inside a gender check. The lines differ only in the field and the list they touch.

That much repetition is more than untidy. The doc comments already describe the selectors as working "in the same way" as each other, but nothing in the code enforces that. If one copy changed, say a different wrap target or a guard for an empty list, the others would quietly drift. The rule is effectively one piece of behaviour spread across the whole middle of the class.

There is also a real inconsistency next to these copies. `RandomizeAgencyLogo` uses `UnityEngine.Random.Range(0, Count)` for both the logo and the colour, and its comment says outright that the pick may include 0. The stepping methods, however, only cycle through 1 to Count-1. With eight logos, for example, a random pick can be 0. Stepping up from 0 gives 1, stepping down from 1 gives 7, and 0 never comes back. The avatar side avoids this because `RandomAvatar` runs every Change method with 0 afterwards, which pulls a 0 index to `Count - 1`. The logo has no such normalizing pass, so it is the one random pick outside the stepping range. Index 0 is probably a reserved or placeholder entry in those lists, since nothing else in the creator ever lands on it.

My plan is two private helpers for stepping. `StepIndex(index, upDown, count)` holds the arithmetic exactly as it stands today: add, then `>= count` gives 1 and `< 1` gives `count - 1`, and it returns the result. `StepGenderIndex(index, upDown, maleCount, femaleCount)` chooses between the two counts on the same `"male"` and `"female"` string comparisons the current code uses. For any other gender it returns `index + upDown` with no range check. That keeps the unguarded behaviour that the `ChangeHair` comment documents, so the comment and the two similar ones stay true. Each Change method then becomes a single assignment from one of these helpers. It keeps its title update and `UpdateAvatar` or `UpdateAgencyLogo` call exactly where they were.

I considered one helper that takes the gender string. But the gender always comes from `playerData.playerAgent`, so an instance method that reads it directly is simpler at the call sites. I also considered passing the lists themselves rather than their counts. The avatar lists and the logo lists probably hold different element types, and only the count matters to the rule, so counts keep the helper free of generics.

For the random pick I add `RandomIndex(count)`. When there are two or more entries it returns `UnityEngine.Random.Range(1, count)`, which the int overload keeps within 1 to count-1. Otherwise it returns 0. The fallback matters. With one entry, `Range(1, 1)` would give 1, and `UpdateAgencyLogo` indexes the lists directly, so that would be out of bounds. Under the present code a one-entry list gives `Range(0, 1)`, which is 0, so returning 0 keeps that case as it is today. An empty list gives 0 under both versions too. `RandomizeAgencyLogo` then uses this helper for both fields, and its comment is rewritten, because "may include 0" would become false.

Some concrete values. Take a male with `hairIndex` 5 and six male hairs. Stepping up gives 6, which is not below 6, so the index wraps to 1. That is true today and true under `StepGenderIndex`, because the male branch hands six to `StepIndex`. For a female with `eyesIndex` 1 stepping down, the index becomes 0, which is below 1, so it becomes `femaleEyes.Count - 1`. Again the result is identical. A zero step from `RandomAvatar` with `clothesIndex` 0 still turns into `Count - 1` for the current gender. So the comment on `RandomAvatar` about a 0 hair index becoming `maleHairs.Count - 1` stays accurate.

For the logo with eight entries, the present code can pick any value from 0 to 7. The new code picks only from 1 to 7, and every such value can be reached again with the arrows. The colour pick follows the same pattern with `colors.Count`. This is the one change a player can notice: the agency logo or colour at index 0 no longer turns up at random. The task asks for exactly that.

One edge of the shared rule is worth checking: a list with a single entry. Today, with `Count` 1, an index of 0 goes below 1 and is set to 0, and an index of 1 is at or above 1 and is set to 1. `StepIndex` produces the same results, because I keep the comparison order and operators unchanged. So I state in its doc comment that the 1 to count-1 promise holds for lists of two or more entries, rather than claim something the arithmetic does not do.

A small difference comes with `StepGenderIndex`. Its call sites now read both the male and the female `Count` before the gender is checked, where the old code read only the list for the current gender. `AvatarData.instance` almost certainly populates both lists together, since `RandomAvatar` can produce either gender, so this should not matter. Still, it is worth remembering if someone later makes one of the lists lazy.

`ChangeBeard` keeps wrapping against `maleBeards` whatever the gender, as its comment says. It now does so through plain `StepIndex`, not the gender-aware helper. That keeps the comment correct and avoids "fixing" a behaviour that was deliberate: beard buttons are disabled for non-male players, but the zero-step normalisation still runs. `ChangeSkin` stays untouched, because it steps a float by 0.1 with tolerance margins and wraps to 0 and 1, not to list indexes. Forcing it into the integer helper would change its meaning.

Nothing public changes shape. All the `Change*`, `RandomizeAgencyLogo` and `Update*` methods keep their names and signatures, so button bindings and the city selection's call to `UpdateCity` keep working. Scripted runs that set `firstName`, `lastName` and `agencyName` and then call `PlayGame` see no difference, since `CheckIfDone` and the save path are untouched. The helpers are private and static where they can be, so they add nothing to the component's serialized or inspector surface.

A test should drive the public Change methods at both ends of each list. Stepping up from `Count - 1` should give 1, and stepping down from 1 should give `Count - 1`, for background, hair colour, beard, clothes colour, logo and logo colour. For hair, eyes and clothes it should do this for both genders, with lists of different lengths, so that a crossed count would show. It should also call `RandomizeAgencyLogo` many times and check that neither `agencyLogoIndex` nor `agencyLogoColor` is ever 0 when the lists hold more than one entry. A one-entry logo list should still give index 0 rather than an out-of-range 1.

@@ -272,15 +272,7 @@
         {
             QuateNix.Avatar avatar = playerData.playerAgent.avatar;
 
-            avatar.backgroundColorIndex += upDown;
-            if (avatar.backgroundColorIndex >= AvatarData.instance.backgroundColors.Count)
-            {
-                avatar.backgroundColorIndex = 1;
-            }
-            else if (avatar.backgroundColorIndex < 1)
-            {
-                avatar.backgroundColorIndex = AvatarData.instance.backgroundColors.Count - 1;
-            }
+            avatar.backgroundColorIndex = StepIndex(avatar.backgroundColorIndex, upDown, AvatarData.instance.backgroundColors.Count);
 
             backgroundTitle.text = Loc.Key("ui_background") + " " + avatar.backgroundColorIndex;
 
@@ -320,30 +312,7 @@
         public void ChangeHair(int upDown)
         {
             QuateNix.Avatar avatar = playerData.playerAgent.avatar;
-            avatar.hairIndex += upDown;
-
-            if (playerData.playerAgent.gender == "male")
-            {
-                if (avatar.hairIndex >= AvatarData.instance.maleHairs.Count)
-                {
-                    avatar.hairIndex = 1;
-                }
-                else if (avatar.hairIndex < 1)
-                {
-                    avatar.hairIndex = AvatarData.instance.maleHairs.Count - 1;
-                }
-            }
-            else if (playerData.playerAgent.gender == "female")
-            {
-                if (avatar.hairIndex >= AvatarData.instance.femaleHairs.Count)
-                {
-                    avatar.hairIndex = 1;
-                }
-                else if (avatar.hairIndex < 1)
-                {
-                    avatar.hairIndex = AvatarData.instance.femaleHairs.Count - 1;
-                }
-            }
+            avatar.hairIndex = StepGenderIndex(avatar.hairIndex, upDown, AvatarData.instance.maleHairs.Count, AvatarData.instance.femaleHairs.Count);
 
             hairTitle.text = Loc.Key("ui_hair") + " " + avatar.hairIndex;
 
@@ -354,15 +323,7 @@
         {
             QuateNix.Avatar avatar = playerData.playerAgent.avatar;
 
-            avatar.hairColorIndex += upDown;
-            if (avatar.hairColorIndex >= AvatarData.instance.hairColors.Count)
-            {
-                avatar.hairColorIndex = 1;
-            }
-            else if (avatar.hairColorIndex < 1)
-            {
-                avatar.hairColorIndex = AvatarData.instance.hairColors.Count - 1;
-            }
+            avatar.hairColorIndex = StepIndex(avatar.hairColorIndex, upDown, AvatarData.instance.hairColors.Count);
 
             haircolorTitle.text = Loc.Key("ui_haircolor") + " " + avatar.hairColorIndex;
             UpdateAvatar();
@@ -375,30 +336,8 @@
         {
             QuateNix.Avatar avatar = playerData.playerAgent.avatar;
 
-            avatar.eyesIndex += upDown;
-
-            if (playerData.playerAgent.gender == "male")
-            {
-                if (avatar.eyesIndex >= AvatarData.instance.maleEyes.Count)
-                {
-                    avatar.eyesIndex = 1;
-                }
-                else if (avatar.eyesIndex < 1)
-                {
-                    avatar.eyesIndex = AvatarData.instance.maleEyes.Count - 1;
-                }
-            }
-            else if (playerData.playerAgent.gender == "female")
-            {
-                if (avatar.eyesIndex >= AvatarData.instance.femaleEyes.Count)
-                {
-                    avatar.eyesIndex = 1;
-                }
-                else if (avatar.eyesIndex < 1)
-                {
-                    avatar.eyesIndex = AvatarData.instance.femaleEyes.Count - 1;
-                }
-            }
+            avatar.eyesIndex = StepGenderIndex(avatar.eyesIndex, upDown, AvatarData.instance.maleEyes.Count, AvatarData.instance.femaleEyes.Count);
+
             eyesTitle.text = Loc.Key("ui_eyes") + " " + avatar.eyesIndex;
 
             UpdateAvatar();
@@ -411,16 +350,7 @@
         public void ChangeBeard(int upDown)
         {
             QuateNix.Avatar avatar = playerData.playerAgent.avatar;
-            avatar.beardIndex += upDown;
-
-            if (avatar.beardIndex >= AvatarData.instance.maleBeards.Count)
-            {
-                avatar.beardIndex = 1;
-            }
-            else if (avatar.beardIndex < 1)
-            {
-                avatar.beardIndex = AvatarData.instance.maleBeards.Count - 1;
-            }
+            avatar.beardIndex = StepIndex(avatar.beardIndex, upDown, AvatarData.instance.maleBeards.Count);
 
             beardTitle.text = Loc.Key("ui_beard") + " " + avatar.beardIndex;
 
@@ -433,30 +363,7 @@
         public void ChangeClothing(int upDown)
         {
             QuateNix.Avatar avatar = playerData.playerAgent.avatar;
-            avatar.clothesIndex += upDown;
-
-            if (playerData.playerAgent.gender == "male")
-            {
-                if (avatar.clothesIndex >= AvatarData.instance.maleClothes.Count)
-                {
-                    avatar.clothesIndex = 1;
-                }
-                else if (avatar.clothesIndex < 1)
-                {
-                    avatar.clothesIndex = AvatarData.instance.maleClothes.Count - 1;
-                }
-            }
-            else if (playerData.playerAgent.gender == "female")
-            {
-                if (avatar.clothesIndex >= AvatarData.instance.femaleClothes.Count)
-                {
-                    avatar.clothesIndex = 1;
-                }
-                else if (avatar.clothesIndex < 1)
-                {
-                    avatar.clothesIndex = AvatarData.instance.femaleClothes.Count - 1;
-                }
-            }
+            avatar.clothesIndex = StepGenderIndex(avatar.clothesIndex, upDown, AvatarData.instance.maleClothes.Count, AvatarData.instance.femaleClothes.Count);
 
             clothesTitle.text = Loc.Key("ui_clothes") + " " + avatar.clothesIndex;
 
@@ -470,15 +377,7 @@
         {
             QuateNix.Avatar avatar = playerData.playerAgent.avatar;
 
-            avatar.clothesColorIndex += upDown;
-            if (avatar.clothesColorIndex >= AvatarData.instance.clothesColors.Count)
-            {
-                avatar.clothesColorIndex = 1;
-            }
-            else if (avatar.clothesColorIndex < 1)
-            {
-                avatar.clothesColorIndex = AvatarData.instance.clothesColors.Count - 1;
-            }
+            avatar.clothesColorIndex = StepIndex(avatar.clothesColorIndex, upDown, AvatarData.instance.clothesColors.Count);
 
             clothescolorTitle.text = Loc.Key("ui_clothescolor") + " " + avatar.clothesColorIndex;
 
@@ -533,10 +432,10 @@
 
         public void RandomizeAgencyLogo()
         {
-            // Range with int arguments excludes the upper bound, so both picks are valid list
-            // indexes and may include 0.
-            playerData.playerAgent.agencyLogoIndex = UnityEngine.Random.Range(0, LogoData.instance.logos.Count);
-            playerData.playerAgent.agencyLogoColor = UnityEngine.Random.Range(0, LogoData.instance.colors.Count);
+            // Both picks use the same 1 to Count-1 range that ChangeAgencyLogo and
+            // ChangeAgencyColor step through, so a random pick can be reached again by stepping.
+            playerData.playerAgent.agencyLogoIndex = RandomIndex(LogoData.instance.logos.Count);
+            playerData.playerAgent.agencyLogoColor = RandomIndex(LogoData.instance.colors.Count);
             UpdateAgencyLogo();
             CheckIfDone();
         }
@@ -546,32 +445,65 @@
         /// </summary>
         public void ChangeAgencyLogo(int upDown)
         {
-            playerData.playerAgent.agencyLogoIndex += upDown;
-            if (playerData.playerAgent.agencyLogoIndex >= LogoData.instance.logos.Count)
-            {
-                playerData.playerAgent.agencyLogoIndex = 1;
-            }
-            else if (playerData.playerAgent.agencyLogoIndex < 1)
-            {
-                playerData.playerAgent.agencyLogoIndex = LogoData.instance.logos.Count - 1;
-            }
+            playerData.playerAgent.agencyLogoIndex = StepIndex(playerData.playerAgent.agencyLogoIndex, upDown, LogoData.instance.logos.Count);
             UpdateAgencyLogo();
             CheckIfDone();
         }
 
         public void ChangeAgencyColor(int upDown)
         {
-            playerData.playerAgent.agencyLogoColor += upDown;
-            if (playerData.playerAgent.agencyLogoColor >= LogoData.instance.colors.Count)
-            {
-                playerData.playerAgent.agencyLogoColor = 1;
-            }
-            else if (playerData.playerAgent.agencyLogoColor < 1)
-            {
-                playerData.playerAgent.agencyLogoColor = LogoData.instance.colors.Count - 1;
-            }
+            playerData.playerAgent.agencyLogoColor = StepIndex(playerData.playerAgent.agencyLogoColor, upDown, LogoData.instance.colors.Count);
             UpdateAgencyLogo();
             CheckIfDone();
+        }
+
+        /// <summary>
+        /// The single wrapping rule shared by every stepped selector: adds upDown, then an index at
+        /// or above count becomes 1 and an index below 1 becomes count-1. For lists of two or more
+        /// entries the result always lies within 1 to count-1.
+        /// </summary>
+        private static int StepIndex(int index, int upDown, int count)
+        {
+            index += upDown;
+            if (index >= count)
+            {
+                index = 1;
+            }
+            else if (index < 1)
+            {
+                index = count - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Steps an index whose list depends on gender, wrapping against maleCount for "male" and
+        /// femaleCount for "female". For any other gender the index is moved without a range check.
+        /// </summary>
+        private int StepGenderIndex(int index, int upDown, int maleCount, int femaleCount)
+        {
+            if (playerData.playerAgent.gender == "male")
+            {
+                return StepIndex(index, upDown, maleCount);
+            }
+            else if (playerData.playerAgent.gender == "female")
+            {
+                return StepIndex(index, upDown, femaleCount);
+            }
+            return index + upDown;
+        }
+
+        /// <summary>
+        /// Picks a random index in the same 1 to count-1 range the selectors step through. A list
+        /// with fewer than two entries gives 0, the only index such a list can hold.
+        /// </summary>
+        private static int RandomIndex(int count)
+        {
+            if (count > 1)
+            {
+                return UnityEngine.Random.Range(1, count);
+            }
+            return 0;
         }
 
         /// <summary>
